While a weapon or monster button is recharging, the player only sees a shrinking overlay and has to guess how long is left. The longer wait before the first shot is even harder to judge. Buttons should be able to show the remaining time in whole seconds, blank once ready. This should be optional, so buttons set up without it look and behave as they do today.

The button already knows exactly how long it has left: accumulatedTime holds the seconds, and the waiting branch of Update sets the button to Ready once it is down to zero. The only thing made of that number on screen is uiTimeToWait.fillAmount, which is accumulatedTime / waitTime. That is a share, not a duration: a half-filled overlay means 2.5 seconds on a button with waitTime 5 and 10 seconds on one with waitTime 20, and the player has no way to know which.

The first shot makes the gap clearer. SetStarting loads startTime + waitTime, so with 5 and 5 the player faces 10 seconds. Measured against waitTime that is a ratio of 2, which an overlay that is full at 1 cannot express. Rescaling the fill to cover the whole first delay would alter how every existing button looks and would still give no figure. Reusing uiCount is no better, since that label carries the quantity. A separate, optional label fits best, and accumulatedTime can feed it directly in both phases because it is one continuous countdown.

I round up rather than to the nearest second, so the label never claims zero while the button is still waiting. With waitTime 5 and 3.2 seconds left, the present lines give a fill of 0.64 and nothing else; the new lines keep that fill and also show 4. At 0.4 seconds the label shows 1, and at 0 it goes blank. Just after SetStarting with 5 and 5, a frame of 0.02 seconds leaves 9.98, so the label reads 10. The result is clamped at zero so that an overshoot on a long frame cannot print a negative number.

Refreshing after the switch means the label reflects the value this frame has just settled on. Building a string every frame for a number that changes once a second is wasteful, so I remember the last figure and return early when it is the same. Starting that memory at -1 forces one write on the first Update, which also clears any placeholder text left in the label. While the player is stunned the fill is not refreshed, but the countdown keeps running, so I let the figure run too; freezing it would make it jump on recovery.

BattleControlNew keeps five of these buttons and fetches them with GetComponent, so nothing about how they are obtained or driven needs to alter. A button with no label assigned returns from the new method at once. A test should pin down the rounding at 3.2, 0.4 and 0, the 10 shown right after the start, the blank text on a ready button, and that a button without the label still counts down to Ready.

@@ -8,6 +8,7 @@
 	public UILabel uiName;
 	public UISprite icon;
 	public UIFilledSprite uiTimeToWait;
+	public UILabel uiCountdown;							/// optional, whole seconds left until the button is ready
 	
 	public UIButton uiButton;
 
@@ -63,6 +64,8 @@
 				buttonStatus = ButtonStatus.Ready;
 			break;
 		}	
+		
+		UpdateCountdown();
 	}
 	
 	/// <summary>
@@ -134,6 +137,28 @@
 		buttonStatus = ButtonStatus.Starting;
 	}
 	
+	// seconds currently written in uiCountdown, -1 until the first write
+	int shownSeconds = -1;
+	
+	/// <summary>
+	/// Writes the remaining time into the countdown label, if exists.
+	///
+	/// Covers the delay of the first shot as well as the delay between two shots.
+	/// The label is blank when no time remains.
+	/// </summary>
+	void UpdateCountdown() {
+		if(uiCountdown == null) return;
+		
+		// Round up, so the label never shows 0 while the button is still waiting.
+		int seconds = Mathf.Max(Mathf.CeilToInt(accumulatedTime), 0);
+		
+		// The number changes once per second, so don't touch the label every frame.
+		if(seconds == shownSeconds) return;
+		
+		shownSeconds = seconds;
+		uiCountdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
+	}
+	
 	void OnPlayerStun(bool _staus) {
 		if(ignorePlayerStunned) return;
 		playerStunned = _staus;
